Saving a letter of credit checks its number, amount and rate, but not the rest of what the paper says. An LC can be saved with no currency, with free text in place of one, or with an expiry earlier than its opening day, and the number and currency are passed on exactly as typed. Please refuse a currency that is not a three-letter code and an expiry before the opening day, each with its own message, ahead of the supplier check. Save numbers without surrounding spaces and currencies in capitals. Existing failure messages and their order stay.

The handler looks at three values of the paper before it turns to the supplier: `Number` must not be blank, and `ForeignAmount` and `Rate` must both be above zero. `Currency`, `OpenedOn` and `ExpiresOn` are never examined there. They go straight from the request into `lc.Update` or the `LetterOfCredit` constructor, so whatever the caller sends is what the entity is given.

That matters because the existing comment says the amount and rate are needed to derive the book amount. A foreign amount of 1,000 with no currency is a figure without a unit, and the rate beside it has nothing to refer to. An expiry earlier than the opening day is just as meaningless: such a credit could never have been used. Both are slips a person makes on a form, and both can be judged from the request alone.

The entity may have rules of its own, and that still has to be checked. Even if it does, it would probably throw, whereas this handler answers bad input with `Result.Failure` and a sentence the user can act on. So the checks belong here, next to the ones for number and amount. If the entity also trims or upper-cases, doing it earlier is harmless, since both operations give the same answer when repeated.

I could simply add two more `if` blocks to `Handle`, but it already carries permission, company, supplier, bank and two save paths. I prefer to gather everything that concerns the LC's own terms in one private method, `FindPaperProblem`, which returns a message or null. That mirrors how `PermissionGuard.Deny` is used at the top of the handler, so the convention is already familiar. The method needs no database and can stay static.

Order needs some care. The number check stays first and the amount and rate check second, with their texts untouched, so a request that fails on either today gets the same sentence afterwards. Currency follows, then expiry. All of this runs before the supplier query, which means a request with both a bad currency and an unknown supplier now hears about the currency first. That is the one shift in which message wins, and it saves a lookup for a request that cannot succeed.

For the currency I check the shape only: three letters from A to Z, in either case, after trimming. A fixed list of known codes would be stricter, but it would have to be maintained, and it might refuse a currency some company legitimately trades in. The shape check stops an empty value, "US$" and "dollars", while still letting through an invented code such as "XQZ". I accept that limit. I spell out the letter ranges because `char.IsLetter` would also accept letters outside the Latin alphabet.

For the dates I compare `.Date` on both sides. `OpenedOn` and `ExpiresOn` are `DateTime` values, and a time of day may slip in from the caller; an LC opened at 14:00 and expiring the same day at midnight should not be refused for that. Expiry on the opening day is therefore allowed, odd as it is. A null `ExpiresOn` stays acceptable, because the command declares it optional. I do no time zone conversion, so both values are assumed to be on the same calendar.

Take a request with number " LC-555 ", currency "usd", amount 1,000, rate 280, opened 1 May 2024 and expiring 1 August 2024. Under the present lines it clears the number and amount checks, and the entity receives " LC-555 " and "usd". Under the new lines it clears all four checks and the entity receives "LC-555" and "USD". Nothing else about that request is treated differently.

Now keep the same values but set the expiry to 1 March 2024. Today the handler moves on to the supplier, and with a valid supplier and bank it hands over an LC that lapsed two months before it was opened. With the new check the request stops with "The LC cannot expire before it is opened." and no supplier is read. With currency "US$" instead, it stops one check earlier with the message asking for a three-letter code.

The tidied values have to reach both paths. I take `number` and `currency` as locals right after the check passes, when neither can be null any more, and use them in the update call and in the constructor call. Fixing only one path would let an LC be opened as "USD" and turned back into "usd" by the next edit. I use `ToUpperInvariant` so the server's culture cannot alter a letter; under Turkish rules a plain upper-casing of "inr" would not give "INR".

There is a consequence for LCs already saved. One that holds a blank currency or a reversed pair of dates keeps its values until somebody edits it, and then the edit is refused until the value is corrected. I think that is right, since the update sends the full set of terms anyway and the message says what to fix. I leave stored rows alone. An existing caller opens an LC with "LC-555", "USD", 1,000 and 280; those values pass unchanged, and its dates are probably in order too.

Tests should pin down the boundaries. An expiry one day before opening fails, the same day passes even with an earlier time, and a null expiry passes. An empty currency, "US$" and "USDT" fail, while " usd " is stored as "USD". The stored number should lose its outer spaces on both create and update. One further case should send a blank number together with a bad currency and expect the number message, so that the order stays fixed. The opening comment and the command's documentation also need to state the new rules.

@@ -1,8 +1,10 @@
 /*
  * Validates and saves a letter of credit for the current company. The checks run in order:
- * permission, company, LC number, a positive amount and rate, a supplier that belongs to the
+ * permission, company, the LC's own terms (a number, a positive amount and rate, a three-letter
+ * currency code, and an expiry that is not before the opening day), a supplier that belongs to the
  * company and is not deleted, and a bank account from the company's eligible list. The first check
- * that fails returns a failure result, and nothing is written. A non-null Id updates that
+ * that fails returns a failure result, and nothing is written. The number is trimmed and the
+ * currency put in upper case before either is stored. A non-null Id updates that
  * company's existing, non-deleted LC; otherwise a new one is built and added. One save then stores
  * either path, and the LC's id is returned.
  */
@@ -17,6 +19,10 @@
 namespace Lornelor.Application.Features.Purchases;
 
 /// <summary>Open or update a letter of credit. New — Id is null.</summary>
+/// <remarks>
+/// Currency is a three-letter code in either case. ExpiresOn is optional, but when given it may not
+/// fall on a day before OpenedOn.
+/// </remarks>
 public sealed record SaveLetterOfCreditCommand(
     Guid? Id,
     string Number,
@@ -31,6 +37,8 @@
 
 public sealed class SaveLetterOfCreditCommandHandler : IRequestHandler<SaveLetterOfCreditCommand, Result<Guid>>
 {
+    private const int CurrencyCodeLength = 3;
+
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
     private readonly IDeviceService _device;
@@ -52,16 +60,17 @@
 
         if (!TenantScope.TryGetCompanyId(out var companyId)) return TenantScope.MissingCompany<Guid>();
 
-        if (string.IsNullOrWhiteSpace(request.Number))
+        // The LC's own terms are checked before anything is looked up; as above, a non-null message
+        // is the failure text.
+        var problem = FindPaperProblem(request);
+        if (problem != null)
         {
-            return Result.Failure<Guid>("Enter the bank's LC number.");
+            return Result.Failure<Guid>(problem);
         }
 
-        // A foreign amount and a rate are part of the paper; without them the book amount cannot be derived.
-        if (request.ForeignAmount <= 0 || request.Rate <= 0)
-        {
-            return Result.Failure<Guid>("Enter the LC amount and the exchange rate.");
-        }
+        // Both paths below store these tidied values, not the text as typed.
+        var number = request.Number.Trim();
+        var currency = request.Currency.Trim().ToUpperInvariant();
 
         // An LC is issued to a supplier of the company, never a free-typed name.
         var supplier = await _db.Suppliers.AsNoTracking()
@@ -93,14 +102,14 @@
             lc = await _db.LettersOfCredit.FirstOrDefaultAsync(l => l.Id == id && l.CompanyId == companyId && !l.IsDeleted, ct)
                  ?? throw new EntityNotFoundException("LetterOfCredit", id);
             // The supplier name comes from the stored supplier, not from the request.
-            lc.Update(request.Number, supplier.Id, supplier.Name, request.BankAccountId,
-                request.Currency, request.ForeignAmount, request.Rate, request.OpenedOn,
+            lc.Update(number, supplier.Id, supplier.Name, request.BankAccountId,
+                currency, request.ForeignAmount, request.Rate, request.OpenedOn,
                 request.ExpiresOn, request.Notes, userId);
         }
         else // Create.
         {
-            lc = new LetterOfCredit(companyId, request.Number, supplier.Id, supplier.Name, request.BankAccountId,
-                request.Currency, request.ForeignAmount, request.Rate, request.OpenedOn,
+            lc = new LetterOfCredit(companyId, number, supplier.Id, supplier.Name, request.BankAccountId,
+                currency, request.ForeignAmount, request.Rate, request.OpenedOn,
                 request.ExpiresOn, request.Notes, _device.DeviceId, userId);
             _db.LettersOfCredit.Add(lc);
         }
@@ -110,4 +119,41 @@
         await _db.SaveChangesAsync(userId, ct);
         return Result.Success(lc.Id);
     }
+
+    /// <summary>First thing wrong with the LC's own terms, or null when they are sound</summary>
+    private static string? FindPaperProblem(SaveLetterOfCreditCommand request)
+    {
+        if (string.IsNullOrWhiteSpace(request.Number))
+        {
+            return "Enter the bank's LC number.";
+        }
+
+        // A foreign amount and a rate are part of the paper; without them the book amount cannot be derived.
+        if (request.ForeignAmount <= 0 || request.Rate <= 0)
+        {
+            return "Enter the LC amount and the exchange rate.";
+        }
+
+        // The amount and the rate mean nothing until it is known which currency they refer to.
+        if (!IsCurrencyCode(request.Currency))
+        {
+            return "Enter the LC currency as a three-letter code, such as USD.";
+        }
+
+        // Only the days are compared, so an LC may expire on the day it is opened.
+        if (request.ExpiresOn is { } expiresOn && expiresOn.Date < request.OpenedOn.Date)
+        {
+            return "The LC cannot expire before it is opened.";
+        }
+
+        return null;
+    }
+
+    /// <summary>Checks the shape of a currency code only, not whether the currency exists</summary>
+    private static bool IsCurrencyCode(string? currency)
+    {
+        var code = currency?.Trim();
+        return code is { Length: CurrencyCodeLength }
+            && code.All(c => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'));
+    }
 }
